Opening the excluded documents list spells out the same long qualified names again and again, both for the state keys and for the smart part. A typo in one copy would compile and fail only at runtime. Each shared name should be written once, with behaviour unchanged.

The method fills four State entries, and each key is a complete string literal. All four start with PeldeRel.Migration.CheckDmsMigrationResult.StateKeys. and differ only in the last segment: DocumentList, SaveButtonVisible, PrintButtonVisible and HeadlineDocumentList. Further down, AddNewSmartPart receives the same ShowMissingDocumentsSmartPart literal twice in a row. The compiler checks none of these strings. If one copy gets a wrong character, the value lands under a key that the smart part probably never reads, and nothing at the point of assignment reveals it.

I put the shared start of the keys into a private constant, StateKeyPrefix, and the full smart part name into a second one, DocumentListSmartPart. The assignments then show only the segment that distinguishes them, so the flags and the headline are easier to read. I considered one constant per key, but that would repeat the prefix four times in the declarations and only move the duplication. A helper method that sets an entry would hide a plain indexer assignment for little gain. The cost of the prefix is that a text search for a complete key no longer hits these lines, so the constant carries a comment saying what it is for.

The resulting strings have to be identical, because other code probably reads these entries by their full key. For the save button, the present key is PeldeRel.Migration.CheckDmsMigrationResult.StateKeys.SaveButtonVisible. StateKeyPrefix ends with the dot, so StateKeyPrefix + "SaveButtonVisible" gives exactly that string, and the value stored is still false. Both operands are constants, so the compiler joins them and no concatenation happens at runtime. AddNewSmartPart still gets PeldeRel.Migration.CheckDmsMigrationResult.SmartParts.ShowMissingDocumentsSmartPart as its first and second argument, and this as its third.

The order also matters: the State entries stay ahead of the smart part, which probably reads them when it is created or shown. A test should pin down the four complete keys as literals, with false for the save button and true for the print button, and the two equal string arguments to AddNewSmartPart. Writing the expected keys out in full there would catch a lost trailing dot in the prefix.

@@ -25,6 +25,11 @@
   public class ShowExcludedDocumentsWorkItem : UIWorkItem, IShowExcludedDocumentsWorkItem
   {
     # region ### members ###
+
+    // Common start of the State keys that hand the list, the flags and the headline to the smart part.
+    private const string StateKeyPrefix = "PeldeRel.Migration.CheckDmsMigrationResult.StateKeys.";
+    // AddNewSmartPart takes this name for both of its string arguments.
+    private const string DocumentListSmartPart = "PeldeRel.Migration.CheckDmsMigrationResult.SmartParts.ShowMissingDocumentsSmartPart";
 
     private ISmartPartManager _smartPartManager;
     private IWorkspaceManager _workspaceManager;
@@ -72,12 +77,12 @@
 
       IReadOnlyList<RemoteDmsClassicRepositoryEntry> documentList = checkMigrationReport.ExcludedDocumentList;
 
-      State["PeldeRel.Migration.CheckDmsMigrationResult.StateKeys.DocumentList"] = documentList;
+      State[StateKeyPrefix + "DocumentList"] = documentList;
       // The save button stays hidden because this work item has no save routine; the missing
       // documents work item is the one that writes its list as XML.
-      State["PeldeRel.Migration.CheckDmsMigrationResult.StateKeys.SaveButtonVisible"] = false;
-      State["PeldeRel.Migration.CheckDmsMigrationResult.StateKeys.PrintButtonVisible"] = true;
-      State["PeldeRel.Migration.CheckDmsMigrationResult.StateKeys.HeadlineDocumentList"] = ResourceDataManager.Get<string>("ExcludedDocumentListHeadlineText");
+      State[StateKeyPrefix + "SaveButtonVisible"] = false;
+      State[StateKeyPrefix + "PrintButtonVisible"] = true;
+      State[StateKeyPrefix + "HeadlineDocumentList"] = ResourceDataManager.Get<string>("ExcludedDocumentListHeadlineText");
 
       // The State entries above are in place before the document list smart part is added below,
       // and that part serves this list as well.
@@ -87,10 +92,7 @@
         this);
 
       ISmartPart missingDocumentsSmartPart = 
-        SmartPartManager.AddNewSmartPart(
-          "PeldeRel.Migration.CheckDmsMigrationResult.SmartParts.ShowMissingDocumentsSmartPart",
-          "PeldeRel.Migration.CheckDmsMigrationResult.SmartParts.ShowMissingDocumentsSmartPart",
-          this);
+        SmartPartManager.AddNewSmartPart(DocumentListSmartPart, DocumentListSmartPart, this);
       workspace.Show(missingDocumentsSmartPart);
     }
 
